Loudness normalisation always uses ffmpeg's built-in loudnorm targets, and callers cannot choose them. A downloader that wants songs at a louder streaming-style level, or a tighter true peak, has no way to ask for one. Callers should be able to pick the integrated loudness, true peak and loudness range per call, each optional. Any value left out keeps ffmpeg's default, so existing calls behave exactly as today. A target that is not a usable number, or one ffmpeg refuses, should end as an error on the status, like every other failure.

Right now the second ffmpeg run hard-codes the audio filter as a bare `-af loudnorm`. Next to it sit the sample rate taken from the probe and the optional bitrate. With no options given, loudnorm falls back to its own integrated-loudness, true-peak and loudness-range targets. No path from `NormalizeFile` reaches the filter string, so the caller has nothing to adjust. That is the whole gap. The file's job is to normalise loudness, yet the one number that defines "normal" is fixed.

The loudnorm filter takes three targets: I for integrated loudness, TP for true peak and LRA for loudness range. Each is independent and each has its own default. I want three optional parameters to match, each a nullable double that defaults to null. A null target is simply left out of the filter string, so ffmpeg keeps its own default for that one. This is the key to compatibility. When all three are null, the filter must come out as plain "loudnorm", character for character what is passed today. `DownloadModel` calls `Api.NormalizeFile(new StatusVo(), path)` with two arguments, and the tests call it the same way. Those calls keep compiling and keep producing the identical command line.

I considered baking in a new default target, or a single "preset" switch. Both would change behaviour for existing callers, and a preset would hide which numbers are in use. Nullable parameters named after what they mean, integratedLoudness, truePeak and loudnessRange, map one to one onto I, TP and LRA. They also leave the choice of units to ffmpeg: LUFS, dBTP and LU. I also chose not to copy loudnorm's accepted ranges into C#. Those limits belong to ffmpeg and may differ between versions. If a value is out of range, ffmpeg refuses the filter and exits non-zero. The existing `result.Item1 != 0` check then throws, and the catch sets `status.Error`. That is already the documented way failures surface.

One thing ffmpeg cannot catch sensibly is a value that is not a number at all. NaN or infinity would be formatted as text that loudnorm fails to parse, and the resulting error message would be obscure. So the builder throws for a non-finite target. I build the filter as the very first step inside the `try`. That way a bad target fails before any ffmpeg process starts, and the exception still lands in the same catch that sets `status.Error`. Throwing before the `try` would break the pattern that every failure is reported through the status. Callers such as the downloader discard the task's exception handling and rely on that pattern.

Formatting is the subtle edge case. `value.ToString()` under a culture with a decimal comma would turn -1.5 into "-1,5". In an ffmpeg filtergraph a comma separates filters, so "loudnorm=TP=-1,5" would be read as loudnorm followed by a filter named "5". That fails at best. The duration parsing already uses `CultureInfo.InvariantCulture` for exactly this reason, so the builder formats every target the same way. With -16 and -1.5 that gives "-16" and "-1.5" on any machine.

The builder itself is small. It starts from "loudnorm" and appends each present option. The first option is joined with "=" and the rest with ":", which is loudnorm's option syntax. For the call NormalizeFile(status, path), today's lines produce "-af loudnorm -ar 44100 -b:a 192k" for an mp3 whose header lists 44100 Hz and 192 kb/s. The new lines produce the same string. For NormalizeFile(status, path, -16, -1.5), the new lines produce "-af loudnorm=I=-16:TP=-1.5 -ar 44100 -b:a 192k", and LRA keeps ffmpeg's default. Passing only a loudness range of 11 gives "loudnorm=LRA=11". That shows why the separator has to track whether something was already appended, not simply assume I comes first. The filter contains no spaces, so it needs no quoting inside the argument string.

Several comments become inaccurate and need fixing. The file header says the second run "applies loudnorm with that rate and bitrate". It should say that the caller's targets or ffmpeg's defaults are applied. The class summary should mention that the targets can be chosen per call. The catch comment lists every failure path, so it should gain the non-finite target and the out-of-range target rejected by ffmpeg. The method gets a summary explaining the units, the null-means-default rule and the failure behaviour. Callers would otherwise have to read the builder to learn them.

Nothing else in the flow changes. The probe run, the temp file naming, the progress parsing from `out_time_ms`, the cap at 99, the copy over the original on exit code 0 and the cleanup in `finally` all stay as they are. The targets only affect the text of the `-af` argument. Since `filter` is a plain local, the progress callback and the later steps are unaffected.

A test should pin down several things. A call with no targets still normalises a file and completes, which the existing tests already cover. A call with explicit targets, for example -16 and -1.5, should complete with `Completed` true and `Progress` 100 on a real sample. A call with `double.NaN` as a target should end with `Error` true and the original file untouched. In that case no temp file should be left behind, because the failure happens before one is named. A call with a target outside loudnorm's accepted range, such as a positive integrated loudness, should also end with `Error` true, confirming that the ffmpeg rejection path reaches the status.

I should also check the builder under a decimal-comma culture. Setting `CultureInfo.CurrentCulture` to such a culture in a test and normalising with a fractional true peak should still succeed. That is the regression I most want to guard against. It is invisible on developer machines with an English locale and breaks the command line everywhere else.

@@ -1,8 +1,9 @@
 /*
  * Normalises a file in two ffmpeg runs. The first run gets only an input, and its stderr header
  * yields the sample rate, an optional bitrate and the duration. The second run applies loudnorm
- * with that rate and bitrate into a temp file beside the original, and its progress lines drive
- * status.Progress. The temp file replaces the original only when the second run exits with 0, and
+ * with the caller's loudness targets, or ffmpeg's defaults for those left out, and with that rate
+ * and bitrate into a temp file beside the original; its progress lines drive status.Progress.
+ * The temp file replaces the original only when the second run exits with 0, and
  * it is deleted afterwards whenever it exists.
  */
 using System;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Normalises the loudness of an audio file in place with ffmpeg's loudnorm filter. The file
 	/// keeps its name, container and sample rate; progress and outcome go to the given StatusVo.
+	/// The integrated loudness, true peak and loudness range it aims at can be chosen per call.
 	/// </summary>
 	public static class Api
 	{
@@ -36,13 +38,21 @@
 		private static readonly Regex AudioStreamRegex = new Regex(@"Stream #.*Audio: [^\r\n]*?(\d+) Hz(?:[^\r\n]*?(\d+) kb/s)?");
 		private static readonly Regex OutTimeRegex = new Regex(@"out_time_ms=(\d+)");
 
-		public static async Task NormalizeFile(StatusVo status, string filePath)
+		/// <summary>
+		/// Normalises filePath in place. integratedLoudness (LUFS), truePeak (dBTP) and
+		/// loudnessRange (LU) set loudnorm's I, TP and LRA targets; each one left null keeps
+		/// ffmpeg's default for it, so a call with none behaves as plain loudnorm. A target that
+		/// is not a finite number, or one ffmpeg rejects, ends with status.Error set.
+		/// </summary>
+		public static async Task NormalizeFile(StatusVo status, string filePath, double? integratedLoudness = null, double? truePeak = null, double? loudnessRange = null)
 		{
 			status.FilePath = filePath;
 			status.Progress = 0;
 			string tempFile = null;
 			try
 			{
+				// Built before any ffmpeg run, so a target that is not a number fails at once.
+				string filter = BuildLoudnormFilter(integratedLoudness, truePeak, loudnessRange);
 				if (!File.Exists(filePath))
 				{
 					throw new FileNotFoundException("File to normalize not found", filePath);
@@ -71,7 +81,7 @@
 				tempFile = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath) + ".normalizing" + Path.GetExtension(fullPath));
 				// -y overwrites a leftover temp file; -progress pipe:1 sends key=value lines to
 				// stdout, and the callback handles them on a background thread.
-				var result = await RunFfmpeg($"-hide_banner -nostats -y -i \"{filePath}\" -af loudnorm -ar {audio.Groups[1].Value}{bitrate} -c:v copy -progress pipe:1 \"{tempFile}\"",
+				var result = await RunFfmpeg($"-hide_banner -nostats -y -i \"{filePath}\" -af {filter} -ar {audio.Groups[1].Value}{bitrate} -c:v copy -progress pipe:1 \"{tempFile}\"",
 					line =>
 					{
 						Match time = OutTimeRegex.Match(line);
@@ -96,8 +106,9 @@
 			}
 			catch (Exception)
 			{
-				// Every failure ends here, whether a missing file, no audio stream, a parse error
-				// or an ffmpeg error; Progress keeps its last value.
+				// Every failure ends here, whether a target that is not a finite number, a missing
+				// file, no audio stream, a parse error or an ffmpeg error, including a target
+				// outside loudnorm's range; Progress keeps its last value.
 				status.Error = true;
 			}
 			finally
@@ -107,6 +118,36 @@
 					File.Delete(tempFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the -af value. Example: -16, -1.5 and null give "loudnorm=I=-16:TP=-1.5"; with
+		/// no targets it stays "loudnorm". Numbers use the invariant culture, so a locale with a
+		/// decimal comma still gives "-1.5" and not "-1,5", which ffmpeg would read as the start
+		/// of another filter.
+		/// </summary>
+		private static string BuildLoudnormFilter(double? integratedLoudness, double? truePeak, double? loudnessRange)
+		{
+			string[] names = { "I", "TP", "LRA" };
+			double?[] values = { integratedLoudness, truePeak, loudnessRange };
+			var filter = new StringBuilder("loudnorm");
+			// The first option follows "=", the others ":".
+			char separator = '=';
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!values[i].HasValue)
+				{
+					continue;
+				}
+				double value = values[i].Value;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentException("Loudness target " + names[i] + " must be a finite number");
+				}
+				filter.Append(separator).Append(names[i]).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+				separator = ':';
+			}
+			return filter.ToString();
 		}
 
 		/// <summary>Runs ffmpeg; returns its exit code and what it wrote to stderr.</summary>
